The way enemies get tougher from one period to the next is fixed in code. Each period adds a set amount to enemy life, speed, fire rate, damage and score. The wave groups already come from the "Waves" content XML, but changing the difficulty curve still means recompiling. Designers should be able to set these per-period steps in the same XML, as optional attributes on the root element: lifeStep, speedStep, fireRateStep, damageStep and scoreStep. Any attribute that is left out keeps today's value, so existing wave files behave exactly as before.

Today WaveDefinition.GetWave works out the period as wave / WaveCount. It then builds a WaveModifier whose five factors are 1 plus a step times that period. The steps are private constants: 0.25 for life, 0.05 for speed, 0.1 for fire rate, 0.15 for damage and 0.5 for score. Everything else about the waves is data. Load reads the "Waves" XmlSource, parses it, and turns every child of the root into a WaveGroup. So the content of each wave can be tuned without touching code, but how fast later periods ramp up cannot. That is the gap. Balancing the second and third periods is exactly the kind of tuning a designer wants to do next to the wave list.

The XML already has a natural home for these settings: the root element. Its children are groups, and the root itself carries nothing yet. Optional attributes on the root keep the groups untouched, and WaveGroup.Parse never sees the new data. I considered a separate settings element among the children, but Load treats every child as a group. A new element would have to be skipped by name, which is more fragile than reading attributes.

The constants stay, renamed as defaults. WaveDefinition gains five instance fields initialised from them. Load sets each field from the matching root attribute when the attribute is present. GetWave then uses the fields instead of the constants. Because Load is the only place that builds the instance, the fields are filled before anyone calls GetWave. The WaveModifier constructor still receives five floats in the same order, so nothing outside this class changes. WaveManager still calls GetWave(0) and GetWave(currentWave) and still reads WaveCount as before.

A small static helper, ReadStep, does the reading. It looks up the attribute on the root, returns the default when it is missing, and otherwise parses the value. The parse uses float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because content files are written with a dot as the decimal separator. Parsing with the current culture would read "0.3" wrongly on a machine set to a comma locale. This needs a using for System.Globalization. XAttribute and XElement are already covered by System.Xml.Linq.

Edge cases. A missing attribute gives exactly today's value, so the shipped XML keeps today's behaviour and today's factors. A malformed value, such as "0,3" or "fast", makes float.Parse throw a FormatException. That happens inside Load, on the first access to Definition. This is the same moment and the same kind of failure a broken wave group would produce, and failing loudly is better than silently falling back to the default. A step of zero is allowed and makes that factor 1 in every period, which is a legitimate choice. A negative step is parsed as given. Over enough periods it could push a factor below zero, which is the content author's responsibility. I do not clamp it, since the code has no notion of a minimum factor today.

Concrete values: wave 2 * WaveCount is period 2. With no attributes, the life factor is 1 + 0.25 * 2 = 1.5 and the score factor is 1 + 0.5 * 2 = 2, the same as now. With lifeStep="0.5" on the root, the same wave gets a life factor of 1 + 0.5 * 2 = 2.0. The score factor stays 2, because scoreStep was not given. In period 0, every factor is 1 whatever the attributes say, since the step is multiplied by zero.

The comments must follow. The class summary should mention that the root may carry these attributes. The comment above the constants describes the defaults, and its "1.5 times the life and twice the score" example holds only when the defaults are used, so it should say so. The GetWave comment speaks only of "scaled for period", which stays true.

A test should load an XML without root attributes and check that GetWave(WaveCount * 2) carries factors 1.5, 1.1, 1.2, 1.3 and 2. It should load one with lifeStep="0.5" and check a life factor of 2.0 with the other four unchanged. It should also check that a value like "0.3" parses the same under a comma-decimal current culture. Finally, it should confirm that a non-numeric value raises a FormatException rather than being ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZombieFootball.Logic.Waves
@@ -6,23 +7,32 @@
     /// <summary>
     /// The wave data, loaded once from the "Waves" content XML: each child of the root is one wave
     /// group (see WaveGroup.Parse), and one period ("match") plays the groups in order. Later
-    /// periods repeat the groups with tougher, better-paying enemies.
+    /// periods repeat the groups with tougher, better-paying enemies. The root may carry the
+    /// optional attributes lifeStep, speedStep, fireRateStep, damageStep and scoreStep to replace
+    /// the default steps per period below.
     /// </summary>
     class WaveDefinition
     {
         /// <summary>
-        /// Added to each factor for every full period played: in the third period (period 2)
-        /// enemies have 1.5 times the life and give twice the score.
+        /// Default amounts added to each factor for every full period played, used when the root
+        /// of the XML does not set its own: with these, in the third period (period 2) enemies
+        /// have 1.5 times the life and give twice the score.
         /// </summary>
-        private const float LifeStepPerPeriod = 0.25f;
-        private const float SpeedStepPerPeriod = 0.05f;
-        private const float FireRateStepPerPeriod = 0.1f;
-        private const float DamageStepPerPeriod = 0.15f;
-        private const float ScoreStepPerPeriod = 0.5f;
+        private const float DefaultLifeStepPerPeriod = 0.25f;
+        private const float DefaultSpeedStepPerPeriod = 0.05f;
+        private const float DefaultFireRateStepPerPeriod = 0.1f;
+        private const float DefaultDamageStepPerPeriod = 0.15f;
+        private const float DefaultScoreStepPerPeriod = 0.5f;
 
         private static WaveDefinition definition;
 
         private List<WaveGroup> groups = new List<WaveGroup>();
+
+        private float lifeStepPerPeriod = DefaultLifeStepPerPeriod;
+        private float speedStepPerPeriod = DefaultSpeedStepPerPeriod;
+        private float fireRateStepPerPeriod = DefaultFireRateStepPerPeriod;
+        private float damageStepPerPeriod = DefaultDamageStepPerPeriod;
+        private float scoreStepPerPeriod = DefaultScoreStepPerPeriod;
 
         public static WaveDefinition Definition
         {
@@ -49,11 +59,11 @@
         {
             int period = wave / WaveCount;
             WaveModifier modifier = new WaveModifier(
-                1 + LifeStepPerPeriod * period,
-                1 + SpeedStepPerPeriod * period,
-                1 + FireRateStepPerPeriod * period,
-                1 + DamageStepPerPeriod * period,
-                1 + ScoreStepPerPeriod * period);
+                1 + lifeStepPerPeriod * period,
+                1 + speedStepPerPeriod * period,
+                1 + fireRateStepPerPeriod * period,
+                1 + damageStepPerPeriod * period,
+                1 + scoreStepPerPeriod * period);
 
             return new WaveInstance(modifier, groups[wave % WaveCount].GetWave());
         }
@@ -63,11 +73,31 @@
             WaveDefinition def = new WaveDefinition();
             var xml = Quasar.Global.Engine.ContentManager.Load<Quasar.ContentPipeline.XmlSource>("Waves");
             var doc = XDocument.Parse(xml.XmlCode);
+            def.lifeStepPerPeriod = ReadStep(doc.Root, "lifeStep", DefaultLifeStepPerPeriod);
+            def.speedStepPerPeriod = ReadStep(doc.Root, "speedStep", DefaultSpeedStepPerPeriod);
+            def.fireRateStepPerPeriod = ReadStep(doc.Root, "fireRateStep", DefaultFireRateStepPerPeriod);
+            def.damageStepPerPeriod = ReadStep(doc.Root, "damageStep", DefaultDamageStepPerPeriod);
+            def.scoreStepPerPeriod = ReadStep(doc.Root, "scoreStep", DefaultScoreStepPerPeriod);
             foreach (XElement el in doc.Root.Elements())
             {
                 def.groups.Add(WaveGroup.Parse(el));
             }
             return def;
         }
+
+        /// <summary>
+        /// The attribute <paramref name="name"/> of <paramref name="root"/> as a step per period, or
+        /// <paramref name="defaultValue"/> when the attribute is absent. The value is read with the
+        /// invariant culture, so "0.3" means the same on every machine.
+        /// </summary>
+        private static float ReadStep(XElement root, string name, float defaultValue)
+        {
+            XAttribute attribute = root.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
